Forms-based authentication is decided by looking up the principal's Exchange address in the exchange_servers table. That lookup only matches when both strings are identical, including case, surrounding spaces and a trailing slash. When the same server is written slightly differently in the two places, no row is found. The flag is then silently false, and messages go out with the wrong authentication mode.

The lookup should treat such variants as the same server. When several stored rows would match, the choice should be deterministic, and an exact match should win. Unmatched addresses should still give false.

Today `ExchangeLogic.GetExchangeDetails` sends `address ?? string.Empty` as `@p0` into `where address = @p0` and reads `forms_based_auth` from the first row it gets. The result is true only if that value is a boolean true. The comparison is a plain SQL equality on text. Npgsql is in use, so this is PostgreSQL, where that equality is case-sensitive and does not ignore whitespace. The distributor passes `principal.ExchangeAddress` straight in. That value and the row in `exchange_servers` are maintained separately, so they can easily differ in case, stray spaces or a trailing slash. Any such difference means no row, `value` is null, and `FormsBasedAuth` comes back false, with nothing to show that a mismatch happened.

Take a stored address "EXCH01/ews/" with `forms_based_auth` true, and a principal whose address is "exch01/EWS". Under the present lines the equality fails, `Db.Scalar` returns null, and the result is false. I want both sides reduced to one comparable form: trimmed, trailing slashes removed, lower case. Both then become "exch01/ews", the row is found, and the result is true. An address that names no stored server still yields false, exactly as now.

I do the normalisation on both sides. The argument is normalised in C# by a small private helper, which trims, applies `TrimEnd('/')` and then `ToLowerInvariant()`. The column is normalised in the query with `lower(trim(trailing '/' from trim(address)))`. The two orders of operation match: whitespace first, then slashes. So " a/ " becomes "a" on both sides. "a / " becomes "a " on both sides, because the space before the slash is not at the end until the slash is gone, and by then the whitespace has already been trimmed. Normalising only the argument would not help when the stored value carries the odd casing. Rewriting the stored rows is not a change this lookup should make.

Loosening the match creates a case that could not happen before: two rows can now normalise to the same value, for example "EXCH01/ews" and "exch01/ews/" with different flags. Today an exact match selects at most the rows whose text is identical. I keep that behaviour by ordering on `(address = @p1) desc`, where `@p1` is the raw address with null turned into the empty string. A stored row that equals the given text exactly still wins, so every address that matches today gets the same answer it gets today. After that I order by `address` and take `limit 1`, so the pick among loose matches no longer depends on the order in which the database returns rows.

The null handling stays. A null address becomes the empty string for both parameters, as the existing comment says. An empty argument now also matches stored rows that normalise to empty, such as "/" or "  ". That seems harmless: such a row would be misconfigured in either case. Stored NULL addresses still never match, because `lower(NULL)` compared to anything is not true. The boolean reading of `value` is untouched, so no row, NULL or a non-boolean value still gives false.

There is one asymmetry. C# `Trim()` removes every kind of whitespace, while PostgreSQL `trim()` removes only spaces. A stored address with a trailing tab would therefore still not match. I accept that: tabs in a stored server address are unlikely, and mirroring the C# set in SQL would need an escaped character list that makes the query harder to read. `ToLowerInvariant` and PostgreSQL `lower` can also disagree on some non-ASCII letters. Server addresses are probably plain ASCII, so this should not matter in practice.

The method's signature and its `ExchangeDetails` result stay as they are, so the distributor's call compiles and behaves the same for addresses that already match. `Db.Scalar` already takes its parameters after the SQL text, and `Db.Execute` is called with several of them in the same way. Passing a second value as `@p1` follows that pattern. The comment above the lookup and the file header both describe how the address is matched, so both need to say that the match now ignores case, surrounding whitespace and trailing slashes.

A test should cover these cases. The case and trailing-slash variant above should return true. An address with surrounding spaces should find its row. When two rows normalise alike, the exact-text row must win regardless of insertion order. When neither row matches exactly, the same row must come back on every call. Null, an unknown address and a row with NULL `forms_based_auth` must all still give false.

@@ -2,7 +2,8 @@
  * Server logic. DistributionEventArgs describes a queue entry and can be copied shallow or deep.
  * ServerSetup gives Db its connection string, and AdminLogic packs alert details as JSON. The
  * other classes log feature usage and read Exchange, attachment, document and template data
- * through Db. INotificationPlugin is the contract that decides whether a notification is allowed.
+ * through Db; Exchange addresses are matched ignoring case, surrounding whitespace and trailing
+ * slashes. INotificationPlugin is the contract that decides whether a notification is allowed.
  */
 using System;
 using System.Configuration;
@@ -94,10 +95,23 @@
     {
         public static ExchangeDetails GetExchangeDetails(string address)
         {
-            // A null address is looked up as the empty string.
-            object value = Db.Scalar("select forms_based_auth from exchange_servers where address = @p0", address ?? string.Empty);
+            // A null address is looked up as the empty string. Both sides are compared without
+            // surrounding whitespace, trailing slashes or differences in case, so the same server
+            // written two ways still finds its row. When several rows match that way, a row whose
+            // stored address equals the given one exactly wins, then the lowest address.
+            object value = Db.Scalar("select forms_based_auth from exchange_servers"
+                + " where lower(trim(trailing '/' from trim(address))) = @p0"
+                + " order by (address = @p1) desc, address limit 1",
+                NormalizeAddress(address), address ?? string.Empty);
             // Only a stored boolean true gives true; no row, NULL or any other value gives false.
             return new ExchangeDetails { FormsBasedAuth = value is bool && (bool)value };
+        }
+
+        /// <summary>The form an address is compared in: trimmed, without trailing slashes, in lower case.</summary>
+        private static string NormalizeAddress(string address)
+        {
+            // Same order as the query: whitespace first, then trailing slashes.
+            return (address ?? string.Empty).Trim().TrimEnd('/').ToLowerInvariant();
         }
     }
 
